The tests of the SQL query window only ever look at the first cell of each result row, so a second column that came back wrong or empty would go unnoticed. We want a test where a SELECT returns two columns in descending order, checking both columns row by row. Users rely on the window to show exactly what their query asked for.

The helper Lignes turns the result list into an array of strings, but it always reads i.data[0], the first cell of each row. Any test built on it is therefore blind to the other columns. The opening comment describes two tests: one runs a SELECT, saves it and reruns it from the file, the other types statements that must be refused. Neither is described as looking at a result of several columns, yet that is what somebody typing SQL most often wants to see.

I want to let Lignes take the position of the column to read, with 0 as its default. A call that passes only the list still reads the first cell and gives the same array. I could write a second Select on data[1] inside the new test, but that would repeat the cast and the conversion for the sake of one index. Returning whole rows as nested arrays would force existing calls to change, for no gain here.

The query I choose is SELECT nom, lower(nom) AS minuscule FROM magasin ORDER BY nom DESC. It needs no column other than nom, and the two columns differ only in case, so a cell read from the wrong column shows up at once. Descending order matters too: a list that sorted its rows alphabetically by itself would look right for an ascending query, but not for this one. With the stores NORD and SUD, Lignes on the result gives SUD then NORD, both today and afterwards. Today there is no way to ask it for the second column; with position 1 it gives sud then nord. If the window put the first value in both cells, that second comparison would get SUD and NORD and fail.

The click may only start the work, so the test has to wait until the list holds two rows before comparing anything, with the journal in the failure message. I also check that the first header reads Nom. I leave the second header alone: how the window titles an aliased column still has to be checked, and I would rather not pin a guess. The test opens the window directly, since neither a dialog nor the plug-in matters to it. It disposes the window at the end, because a test that searches the open forms could otherwise pick up this one with its two rows already loaded and take them for its own.

The comment at the top speaks of "the other test", which stops being true with a third one, so it needs rewording along with the helper's summary. The refusal test keeps its final count of two rows in magasin exactly as it is. The new test only reads the table, so it cannot disturb that count.

@@ -1,8 +1,9 @@
 /*
  * Drives the SQL query window. One test opens it from its plug-in, runs a SELECT, saves the query
  * to a file, checks the file's signature, then clears the window and reloads and reruns the query
- * from that file. The other test opens the window directly and types statements it must refuse. It
- * then checks the store table still has its two rows.
+ * from that file. Another test opens the window directly and types statements it must refuse. It
+ * then checks the store table still has its two rows. The last one runs a query of two columns in
+ * descending order and checks both columns row by row.
  */
 using System;
 using System.IO;
@@ -41,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the first cell of each result row, in list order.
+		/// Returns the text of one cell of each result row, in list order: the first cell unless
+		/// another column is given, counted from 0.
 		/// </summary>
-		static string[] Lignes(ListeAvecBouton Liste)
+		static string[] Lignes(ListeAvecBouton Liste, int Colonne = 0)
 		{
-			return Liste.Items.Cast<BListViewItem>().Select(i => Convert.ToString(i.data[0].donnee)).ToArray();
+			return Liste.Items.Cast<BListViewItem>().Select(i => Convert.ToString(i.data[Colonne].donnee)).ToArray();
 		}
 
 		[Fact]
@@ -113,5 +115,27 @@
 			PosteAnalyses.Attendre(() => false, 300);
 			Assert.Equal(2L, Convert.ToInt64(_Poste.Sql("SELECT count(*) FROM magasin")));
 		}
+		/// <summary>
+		/// The result shows each column of the query, with the rows in the order the query asks for.
+		/// </summary>
+		[Fact]
+		public void LeResultatGardeLesColonnesEtLOrdreDeLaRequete()
+		{
+			// Disposed at the end, so that no other test can pick up this window with its rows.
+			using (QueryLauncher Fenetre = new QueryLauncher())
+			{
+				Fenetre.Show();
+				ListeAvecBouton Resultat = PosteAnalyses.Champ<ListeAvecBouton>(Fenetre, "bListViewResult");
+				PosteAnalyses.Champ<VTextBox>(Fenetre, "vTextBoxQuery").Text = "SELECT nom, lower(nom) AS minuscule FROM magasin ORDER BY nom DESC";
+				PosteAnalyses.Champ<Button>(Fenetre, "vButtonExecute").PerformClick();
+				Assert.True(PosteAnalyses.Attendre(() => Resultat.Items.Count == 2), "pas de résultat " + PosteAnalyses.Journal);
+
+				// Descending order, which a list sorting its rows alphabetically would not give.
+				Assert.Equal(new[] { "SUD", "NORD" }, Lignes(Resultat));
+				// The second column differs from the first by its case only.
+				Assert.Equal(new[] { "sud", "nord" }, Lignes(Resultat, 1));
+				Assert.Equal("Nom", Resultat.Columns[0].Text);
+			}
+		}
 	}
 }
